When the cloud save sync menu is driven by the click command, the printed output names each listed save's title but never says which save is selected. The highlight that a click on an entry should bring up leaves no trace, so nobody can tell from the output what Upload, Download or Delete is about to act on. Print it when a listed save becomes selected or stops being selected, under the same list and number label its title uses. Hiding the menu alone must not count as a change. Everything printed today stays as it is.

The header comment promises that what the screen would show is printed: a dialog's message, a listed save's title, the selected product. For the shop that covers the current choice, but for the sync menu it does not. The same comment documents clicks on CloudMenus/SaveSync/Local/<n> and Cloud/<n> that select a save, yet the only sign of a selection is the Highlight image handed to the entry as m_selectionHighlight. That is a picture that starts inactive, and nothing prints it.

The cause is that printing is tied to texts. ShownText reads the Text component beside it and logs when the string changes, so an object that is merely switched on or off has no way into the output. Take a click on CloudMenus/SaveSync/Local/0. The title was already printed when the entry appeared and its string does not change, so shown equals m_shown and no selection line follows. With the new component, once the highlight is active the next LateUpdate prints "[Local/0] Selected", and once it is switched off again, "[Local/0] Deselected".

My first thought is to put a component on the highlight itself, with OnDisable noticing the end of a selection. I reject that because a disable has several causes: the highlight going off, a parent being deactivated, or the entry being destroyed when a list is rebuilt. Only the first is a deselection, and telling them apart inside OnDisable is fragile. A component on the entry keeps running while the highlight is off, so it can compare the highlight's own activeSelf from frame to frame and report both directions the same way.

The watcher finds the highlight by its child name and not through a field. The entry here is a template that the menu probably instantiates once per save, and a reference held in a private field would not follow into the copies. The existing helpers on the entry avoid that too, by looking things up from where they sit. Transform.Find also returns an inactive child, which matters because the highlight is built inactive.

Visibility needs care. ShownText treats a text under a hidden MenuState as showing nothing, so that its title is printed again when the menu returns. For a selection I want something different: while the menu is hidden the watcher simply returns and keeps its last value. If a save is selected, the menu is hidden and then comes back with the same entry still highlighted, nothing is printed; if the highlight was cleared in between, "Deselected" appears once the menu is visible again. An entry that is new to the list starts as not selected, so an ordinary unselected save adds no line.

Both components need the same two answers: whether the enclosing menu state is visible, and what label an object goes by. I move those expressions out of ShownText into OnScreen and Label on the outer class, so that a title and its selection cannot drift into different labels. The conditions are carried over unchanged: no enclosing MenuState still counts as visible, and an owner with a UISaveGameEntry still gets its list's name in front. A text under Dialog is still labelled "[Dialog]", and a title in the first cloud entry still "[Cloud/0]".

Scenes.cs calls Build and HudScene.cs passes its popup text through Shown, so neither signature may move, and the popup has to print as before. That holds because ShownText still decides by the same comparison of shown and m_shown. The one visible difference is the extra lines for the sync menu, and the header comment should name them, since it is where someone driving the scene learns what to expect.

A test should open the sync menu, click Local/0 and expect exactly one "[Local/0] Selected", with no repeat on later frames. It should then trigger whatever clears the highlight and expect one "[Local/0] Deselected". Going back with a save still selected should print no deselection at that moment. It is also worth checking that the existing title and dialog lines come out unchanged.

@@ -5,7 +5,8 @@
 // opens the sync menu; CloudMenus/SaveSync/Local/<n> and CloudMenus/SaveSync/Cloud/<n> select a save (n from 0);
 // CloudMenus/SaveSync/Upload, UploadAll, Download, DownloadAll, Delete, Back; CloudMenus/Dialog/OK, Accept, Decline.
 // The GemShop input button opens the shop: CloudMenus/CashShop/Next, Previous, Buy, Back. What the screen would show
-// is printed: a dialog's message, a listed save's title, the selected product.
+// is printed: a dialog's message, a listed save's title, the selected product; and when a listed save's highlight
+// changes, "[Local/<n>] Selected" or "[Local/<n>] Deselected" (Cloud/<n> for a cloud save).
 using Beldavik.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +69,7 @@
         Inspector.Set(entry, "m_selectionHighlight", Ui<Image>("Highlight", entry, null, false).gameObject);
         entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnClick);
         entry.gameObject.AddComponent<EntryName>();
+        entry.gameObject.AddComponent<ShownSelection>();
         Inspector.Set(sync, "m_saveEntryTemplate", entry.gameObject);
         Inspector.Set(sync, "m_localSaveEntryRoot", Ui<RectTransform>("Local", sync));
         Inspector.Set(sync, "m_cloudSaveEntryRoot", Ui<RectTransform>("Cloud", sync));
@@ -119,6 +121,19 @@
         return component;
     }
 
+    /// <summary>Whether the menu state around a component is visible; outside of any menu state it always is.</summary>
+    static bool OnScreen(Component component)
+    {
+        MenuState state = component.GetComponentInParent<MenuState>();
+        return state == null || state.VisibleInHierarchy;
+    }
+
+    /// <summary>The name an object is printed under; a listed save's has its list in front (Local/0).</summary>
+    static string Label(Transform owner)
+    {
+        return owner.GetComponent<UISaveGameEntry>() != null ? owner.parent.name + "/" + owner.name : owner.name;
+    }
+
     internal static Text Shown(Text text)
     {
         text.gameObject.AddComponent<ShownText>();
@@ -132,17 +147,29 @@
 
         void LateUpdate()
         {
-            MenuState state = GetComponentInParent<MenuState>();
-            string shown = state == null || state.VisibleInHierarchy ? GetComponent<Text>().text : null;
-            Transform owner = transform.parent;
-            string label = owner.GetComponent<UISaveGameEntry>() != null ? owner.parent.name + "/" + owner.name : owner.name;
-            if (shown != m_shown && !string.IsNullOrEmpty(shown)) Debug.Log("[" + label + "] " + shown);
+            string shown = OnScreen(this) ? GetComponent<Text>().text : null;
+            if (shown != m_shown && !string.IsNullOrEmpty(shown)) Debug.Log("[" + Label(transform.parent) + "] " + shown);
             m_shown = shown;
         }
 
         void OnDisable()
         {
             m_shown = null;
+        }
+    }
+
+    /// <summary>Prints when a listed save entry's highlight goes on or off, as the screen would show it.</summary>
+    class ShownSelection : MonoBehaviour
+    {
+        bool m_selected;
+
+        void LateUpdate()
+        {
+            // Hiding the menu is no change of the selection: compare again once it is back.
+            if (!OnScreen(this)) return;
+            bool selected = transform.Find("Highlight").gameObject.activeSelf;
+            if (selected != m_selected) Debug.Log("[" + Label(transform) + "] " + (selected ? "Selected" : "Deselected"));
+            m_selected = selected;
         }
     }
 
